When a car's incoming states are thrown away, the log doesn't let us work out what happened. The discard message leaves out which car it concerns, gives a bound that doesn't match the check, and repeats for every dropped state, while nothing shows when the car recovers. The two warnings for states arriving after the game or for an absent player lack the state number and sender. Log output should identify the car, show how long a run of discards lasts and how it ends, including when counters are cleared mid-run, and stay readable. Which states are accepted must not change.

The discard branch writes one line per dropped state, giving the state's number and the stored number for that car, but not the car itself. With several cars on track, each with its own entry in lastCarStateFor, a line about state #5 could belong to any of them. The wording is also wrong. The condition drops a state only when its number is strictly less than the stored one, so an equal number is accepted, yet the message says "expected above". Anyone reading the log against the behaviour would think a repeated number should have been refused.

The larger gap is that the line describes single events when the useful fact is the run. One or two late states are ordinary reordering. Hundreds in a row for one car mean something else, probably that the sender's numbering has started again while our stored number has not. Today both look like the same line repeated more or fewer times, and since acceptance is silent, nothing marks the moment the car starts being updated again.

So I keep a count of consecutive discards per car, next to the stored numbers and keyed the same way. The first discard of a run is logged with the car id and the correct bound. After that only every fiftieth is reported, as a warning, because by then reordering is an unlikely explanation. When a state gets through, the count is removed and one line gives the car, the state number, the number it replaces and how many were lost. That line has to come before the stored number is overwritten, otherwise the previous value is gone.

Take car 3 with 7 stored, during GO, receiving 5, 6 and 8. At present the log has "Discarded car state #5 (expected above 7)", the same for #6, and nothing for 8. With the change it has a line for #5 naming car 3 and saying #7 or above is expected, nothing for #6, then a line saying car 3 is accepted again at #8, previously #7, after 2 discarded in a row. In all cases 5 and 6 are dropped and 8 reaches AddCatchUpState.

Now take 900 stored and a sender that begins again from 0, with every state arriving. States 0 to 899 are dropped and 900 passes, since equal is allowed. At present that is 900 near-identical lines. With the change it is one first line, eighteen warnings with a growing count, and one closing line with 900 in it. Simply adding the car id to the existing message would be smaller, but would leave that flood in place; logging only the first discard would hide that the run is still going. Reporting at an interval covers both, at the cost of no longer listing the number of each dropped state.

ClearCarStateCounters needs attention too. It empties the stored numbers, so any run still open would vanish without its closing line, and a stale count would be attached to whatever the car sends next. I report each open run there as a warning and then empty the counts, before the stored numbers are cleared, because the message reads them. A count exists only after a comparison against a stored number, and both are emptied together, so that lookup always finds an entry. The loop does assume the method runs on the same thread as the queued checks; that is probably so, but the callers should be checked.

The two early warnings get the same treatment on a smaller scale. The one for being out of game says nothing about whose state it was, and the one for a missing player gives only the id. Both gain the state number and sender address, which are already in hand. They still appear once per state and still return, and they don't touch the run counts, because neither is an ordering decision.

A test should pin down that acceptance is unchanged: lower numbers dropped during GO, equal and higher ones kept. On the diagnostics it should check that two cars keep separate counts, that an accepted state ends a run so the next discard is logged as a first one again, that the fiftieth consecutive discard gives a warning, and that clearing in the middle of a run reports it once and leaves no count behind.

@@ -56,6 +56,15 @@
         public void ClearCarStateCounters()
         {
             lastCarState = 0;
+
+            // A run still open here would otherwise never be reported as ended.
+            foreach (var run in discardedInARowFor)
+            {
+                LowDebug.LogWarning($"Car {run.Key} was still having its states discarded ({run.Value} in a row, " +
+                    $"expected #{lastCarStateFor[run.Key]} or above) when the counters were cleared");
+            }
+
+            discardedInARowFor.Clear();
             lastCarStateFor.Clear();
             LowDebug.Log("Cleared all car states counters!");
         }
@@ -75,13 +84,13 @@
 
                 if (!Game.i.isInGame)
                 {
-                    LowDebug.LogWarning("Received carstates but we are no longer in game, ignoring.");
+                    LowDebug.LogWarning($"Received carstate #{info.carStateNumber} for player id {info.id} from {sender} but we are no longer in game, ignoring.");
                     return;
                 }
 
                 if (c == null)
                 {
-                    LowDebug.LogWarning("Received a carstate for player id " + info.id + " whos is NOT here");
+                    LowDebug.LogWarning($"Received carstate #{info.carStateNumber} from {sender} for player id {info.id} who is NOT here");
                     return;
                 }
 
@@ -104,9 +113,30 @@
                     // a car's first state sets its baseline, so it always passes.
                     if (info.carStateNumber < lastCarStateFor[c.id])
                     {
-                        LowDebug.Log($"Discarded car state #{info.carStateNumber} (expected above {lastCarStateFor[c.id]})");
+                        int discarded;
+                        discardedInARowFor.TryGetValue(c.id, out discarded);
+                        discarded++;
+                        discardedInARowFor[c.id] = discarded;
+
+                        if (discarded == 1)
+                        {
+                            LowDebug.Log($"Discarded car state #{info.carStateNumber} for car {c.id} (expected #{lastCarStateFor[c.id]} or above)");
+                        }
+                        else if (discarded % discardReportInterval == 0)
+                        {
+                            LowDebug.LogWarning($"Car {c.id} has had {discarded} states discarded in a row, " +
+                                $"now at #{info.carStateNumber} (expected #{lastCarStateFor[c.id]} or above)");
+                        }
                         return;
                     }
+                }
+
+                int discardedBefore;
+                if (discardedInARowFor.TryGetValue(c.id, out discardedBefore))
+                {
+                    discardedInARowFor.Remove(c.id);
+                    LowDebug.Log($"Car {c.id} is accepted again at state #{info.carStateNumber} " +
+                        $"(previously #{lastCarStateFor[c.id]}) after {discardedBefore} discarded in a row");
                 }
 
                 // Outside GO no order check applies and any state overwrites the stored number.
@@ -117,6 +147,16 @@
         }
 
         Dictionary<byte, ulong> lastCarStateFor = new Dictionary<byte, ulong>();
+
+        /// <summary>
+        /// After the first discard of a run, only every one that completes this many is logged.
+        /// </summary>
+        const int discardReportInterval = 50;
+
+        /// <summary>
+        /// Consecutive discarded states per car; a car has no entry while its states are accepted.
+        /// </summary>
+        Dictionary<byte, int> discardedInARowFor = new Dictionary<byte, int>();
 
         public byte[] Encode(INetworkControllerInfo iinfo)
         {
